The measure grid only lets users tick a measure by hitting the small Enabled checkbox. The code, description and operator cells are read-only, so double-clicking them does nothing, which is awkward on wide rows. Double-clicking any of those read-only cells on a measure row should toggle that row's Enabled box. The usual neighbour ticking should follow, just as it does for a checkbox click.

The grid has five columns. dgv_CellBeginEdit cancels editing in MeasureCode, MeasureDescription and LogicalOperator, so only Enabled and Modifier respond to the user. Ticking works only through a precise click on the checkbox. The description column is the one set to fill the width, so it is the widest target on a row. Today, double-clicking it starts an edit that gets cancelled, and then nothing happens. The grid already wires CellValueChanged to this_cellValueChanged, which runs the neighbour logic when an Enabled value changes on a CodeRange row while ignoreModLogic is off. A toggle from another gesture can therefore reuse that path without copying any of the walking code.

I am subscribing to CellDoubleClick in the constructor, next to the other handlers, and adding a small public handler beside dgv_CellBeginEdit. Its column check uses the same three names that dgv_CellBeginEdit cancels. Enabled itself must not react, or one double-click on the box would toggle it twice. Modifier must not react either, because double-clicking it should still just open the combo. The handler writes the new bool straight into the Enabled cell's Value. Setting a cell's value raises CellValueChanged, so this_cellValueChanged runs as it does for a committed checkbox click. I prefer that to calling correctCells directly, because the handler keeps its existing checks, including the ignoreModLogic switch on the preset collection. With that switch on, the double-click should probably toggle only the clicked row, exactly like a manual tick.

On edge cases, header clicks arrive with a negative row index and row-header clicks with a negative column index, so both return early. The trailing new row that AllowUserToAddRows adds is skipped through IsNewRow. Any row whose MeasureCode cell does not hold a CodeRange is also left alone, which matches how savePreset and getRowValues ignore such rows. If the Enabled value is not a bool, for example null, the row counts as unticked, so the toggle sets it to true. That keeps the value a bool, which is what savePreset requires before it takes a row.

Here are two examples. On a row that loadPreset produced, Enabled starts as false. Double-clicking its description today leaves it false. With the new handler it becomes true, and CellValueChanged then lets this_cellValueChanged pass the row index to correctCells. A second double-click sets it back to false. On a row that a user added by hand, MeasureCode is not a CodeRange, so the double-click changes nothing, now or after the change.

A test should pin down four things. A double-click on MeasureDescription flips a CodeRange row's Enabled value and raises CellValueChanged once. A double-click on Enabled or Modifier leaves the value as it was. Row index -1 and the new row are ignored. No caller has to change, because the constructor signature, loadPreset and savePreset behave as before.

@@ -91,6 +91,9 @@
             this.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
             this.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgv_CellBeginEdit);
             this.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this_cellValueChanged);
+            // Double-clicking a read-only cell of a measure row toggles its Enabled box, so the
+            // user need not aim for the checkbox itself.
+            this.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
 
             // The user may add rows. Their MeasureCode cell can't be edited, so it never holds a
             // CodeRange, and getRowValues and savePreset pass over such rows.
@@ -774,6 +777,34 @@
             }
         }
         
+        /// <summary>
+        /// Toggles Enabled when a MeasureCode, MeasureDescription or LogicalOperator cell is
+        /// double-clicked. Only rows whose MeasureCode cell holds a CodeRange react; a non-bool
+        /// Enabled value counts as unticked. Writing the value raises CellValueChanged, so the
+        /// neighbour logic runs as it does for a click on the checkbox.
+        /// </summary>
+        public void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewColumn col = this.Columns[e.ColumnIndex];
+            if (!(col.Name.Equals("MeasureCode") || col.Name.Equals("MeasureDescription") || col.Name.Equals("LogicalOperator")))
+                return;
+
+            DataGridViewRow row = this.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+
+            DataGridViewTextBoxCell codeCell = (DataGridViewTextBoxCell)row.Cells["MeasureCode"];
+            if (codeCell.Value == null || !(codeCell.Value is CodeRange))
+                return;
+
+            DataGridViewCheckBoxCell enabledCell = (DataGridViewCheckBoxCell)row.Cells["Enabled"];
+            bool enabled = enabledCell.Value is bool && (bool)enabledCell.Value;
+            enabledCell.Value = !enabled;
+        }
+
         protected virtual void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (this.IsCurrentCellDirty)
